Loading an analysis report from a data reader assumes each column comes back with exactly one type. Problems arise when the provider or schema returns something else. A numeric region code, or a file size stored as bigint, decimal or text, makes the constructor throw, so the whole row is lost. A time column typed with an offset is silently left at its default. The file content is looked up by name, not by the column just checked for null. Loading should take these common type variations in stride and give the same values as today for the types already handled.

The reader constructor hands off to LoadReader. It walks every column, skips DBNull, and switches on the lower-cased column name. The text fields DQDM, FileName and FileFormat are read with reader.GetString(i). FileSize is read with reader.GetInt32(i). These typed getters do not convert. On most providers, GetString on an integer column and GetInt32 on a bigint, decimal or text column throw InvalidCastException. Since this happens inside the constructor, one awkwardly typed column sinks the whole record. A caller mapping a result set row by row stops at the first such row.

Each of these cases is easy to hit. Region codes like DQDM are often stored as numbers. A file size column is often declared bigint to allow large files, or comes back as decimal or double from ACCESS-style databases. The inputtime case already shows the code was written with ACCESS quirks in mind, since it accepts text as well as DateTime. The other fields never got the same tolerance.

Take a concrete row. DQDM is the int 110000 and FileSize is the long 1536L. Today, GetString on the DQDM column throws and nothing is loaded. After the fix, DQDM becomes "110000" and FileSize becomes 1536, so FileSizeFormat reads 1.5 exactly as it would for an int column. A decimal 2048000.00 behaves the same way. It yields FileSize 2048000 and FileSizeFormat 2000, where today it throws.

I add two small private static readers next to LoadReader. ReadString takes reader.GetValue(i) and returns it directly when it is already a string. Otherwise it formats it with Convert.ToString under CultureInfo.InvariantCulture, so the text never depends on the machine's locale. ReadInt32 returns the value unchanged when it is already an int. Otherwise it goes through Convert.ToInt32 with the invariant culture, which covers long, decimal, double, short and numeric text. For columns that already have the expected type, both helpers give the same result as the typed getters did. That keeps the existing behaviour and the current model tests intact. CultureInfo needs a using for System.Globalization, so the import goes at the top.

I considered branching on reader.GetFieldType(i), the way the inputtime case does. That would mean listing every numeric type by hand in each case. Going through GetValue and Convert gives one conversion path that handles all IConvertible values. The helpers also keep the switch readable. I also considered catching the cast exception and leaving the default. I rejected that because it would turn a schema problem into a silently wrong FileSize of 0.

Some edge cases remain. Convert.ToInt32 rounds non-integral values to the nearest even integer, so a double 1536.5 becomes 1536. That is acceptable for a byte count. A value outside the int range, such as a bigint above about two gigabytes, still throws OverflowException, and text that is not a number still throws FormatException. Neither can be stored in the int property, so failing loudly is right there. A decimal region code keeps its scale when formatted, so 110000.0m becomes "110000.0". That is a faithful rendering of what the database holds, and I leave it alone.

For inputtime, the current branches handle only string and DateTime. Any other field type falls through without assigning, so a datetimeoffset column leaves InputTime at DateTime.MinValue with no hint of why. I add a branch for typeof(DateTimeOffset). It unboxes GetValue(i) and takes .DateTime, which keeps the stored clock time the same way the DateTime branch keeps it. The string branch and its fallback to DateTime.Now stay as they are, and other field types still leave the default.

The filecontent case casts reader["FileContent"], a name lookup, even though the DBNull check just above used the index i. If a query returns more than one column with that name, for example from a join, the lookup can land on a different column than the one checked. That column may be DBNull, and casting DBNull to a byte array throws. Reading reader.GetValue(i) makes the value match the column that passed the check. It returns the same bytes in the normal case. A value that really is not a byte array still throws on the cast, as before.

The constructor's doc comment says a null or closed reader leaves every property at its default. That stays true. I extend it to say that text and whole-number columns are converted from the provider's type, and that a value which cannot be converted still throws. That way callers know which failures to expect.

Tests should pin down the following. A row whose DQDM is an int and whose FileSize is a long or decimal loads as "110000" and 1536, with FileSizeFormat 1.5. A datetimeoffset inputtime such as 2021-03-02 08:30 +08:00 yields InputTime 2021-03-02 08:30. The existing row with string and int columns still gives FileName2, the bytes 1, 7, 9, the 2021-03-02 08:30 time and 1.5. A file size of text "abc" should still make the constructor throw, not quietly load zero.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Globalization;
 using System.Windows;
 #endregion
 
@@ -134,7 +135,8 @@
         #region 构造函数
         /// <summary>
         /// The reader must already be on a row. A null or closed reader leaves every property at
-        /// its default.
+        /// its default. Text and whole-number columns are converted from whatever type the
+        /// provider returns; a value that cannot be converted still throws.
         /// </summary>
         public ModelfxbgInfo(DbDataReader reader)
             : this()
@@ -163,19 +165,19 @@
                         {
                             case "dqdm":
                                 //load common fields
-                                this.DQDM = reader.GetString(i);
+                                this.DQDM = ReadString(reader, i);
                                 break;
                             case "filename":
                                 //load common fields
-                                this.FileName = reader.GetString(i);
+                                this.FileName = ReadString(reader, i);
                                 break;                        
                             case "fileformat":
                                 //load common fields
-                                this.FileFormat= reader.GetString(i);
+                                this.FileFormat= ReadString(reader, i);
                                 break;
                             case "filesize":
                                 //load common fields
-                                this.FileSize = reader.GetInt32(i);
+                                this.FileSize = ReadInt32(reader, i);
                                 break;
                             case "inputtime":
                                 //load common fields
@@ -194,10 +196,16 @@
                                 {
                                     this.InputTime = reader.GetDateTime(i);
                                 }
+                                else if (type == typeof(DateTimeOffset))
+                                {
+                                    // Keep the stored clock time, as for DateTime columns.
+                                    this.InputTime = ((DateTimeOffset)reader.GetValue(i)).DateTime;
+                                }
                                 break;
                             case "filecontent":
                                 //load common fields
-                                this.FileContent = (Byte[])reader["FileContent"];
+                                // Read by position so the value is the column checked for DBNull.
+                                this.FileContent = (Byte[])reader.GetValue(i);
                                 break;
                         }
                     }
@@ -205,6 +213,37 @@
             }
         }
 
+        /// <summary>
+        /// 读取文本字段
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="i">字段序号</param>
+        private static string ReadString(DbDataReader reader, int i)
+        {
+            // Non-text columns (e.g. a numeric region code) are formatted without regard to the
+            // machine's culture.
+            object value = reader.GetValue(i);
+            string text = value as string;
+            if (text != null)
+                return text;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取整数字段
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="i">字段序号</param>
+        private static int ReadInt32(DbDataReader reader, int i)
+        {
+            object value = reader.GetValue(i);
+            if (value is int)
+                return (int)value;
+            // Int64, Decimal, Double and numeric text are converted; values out of range or not
+            // numeric still throw.
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region 通知属性变更方法
